When the maintenance of the local routines database fails, for instance because the file is busy at that moment, the failure is reported and nothing more happens until the regular trigger fires again 23 hours later. One short disturbance therefore costs a whole maintenance cycle. A failed run should be attempted again after half an hour, at most three times in a row, before the job falls back to its normal rhythm. Each failed attempt must still be logged and written to the event log as today, and the regular schedule must stay as it is.

Execute starts a separate task, builds a RoutinesDatabaseHandler from the ContextHandler in the scheduler context and calls Maintenance on it. If anything in there throws, the catch block logs the exception and the method ends normally. Nothing outside the lambda learns that the run failed, because the lambda returns no value and the exception goes no further. To Quartz, a failed run and a good one look exactly alike.

That matters because of the interval. MaintenanceExecuteInHours is 23, so the next chance after a failure is almost a day away. Maintenance of a local database file is the sort of work that probably fails for passing reasons, such as another part of the service holding the file. The present code treats such a hiccup the same as a permanent fault: it reports it and then waits out the full interval.

Take a run that fires at 10:01 and fails. Under the present lines the exception is logged, the task finishes, and the next attempt comes at 09:01 the following day. Under the new lines the same failure leads to a one-off trigger for about 10:31. If that run succeeds, the database has been maintained half an hour late instead of 23 hours late, and no further retry is set up.

The first thing I need is for Execute to know the outcome. I let the lambda return a bool called completed, which starts as false and becomes true only after the using block has closed. Placing it there is deliberate: an exception from disposing the handler already ends up in the same catch today and is reported as a failure, so it should count as one for the retry as well. The report and the retry decision then never disagree.

The obvious shortcut is to throw a JobExecutionException that asks Quartz to refire immediately. I do not want that, since an immediate refire meets the same busy file a moment later and can spin without a pause. It would also break the rule that exceptions from this job are reported here and do not travel on to Quartz.

Another candidate is a loop with Task.Delay inside Execute. It is short, but the job would count as executing for up to an hour and a half of mostly waiting, occupying one of the scheduler's execution slots. A shutdown that waits for running jobs would have to sit through the delay too. A separate trigger leaves the waiting to the scheduler, which is what the scheduler is for, and Execute returns promptly.

Shortening the regular interval would also reduce the damage, but it changes how often healthy installations do the work. The repeating trigger therefore stays untouched, and the extra runs exist only after a failure. They are simple triggers that fire once and point at the key of the job that has just run. The job itself stays registered because the repeating trigger still refers to it.

The count has to travel from one attempt to the next, and Quartz creates a job instance per firing by default, so an instance field is no use. A static field would work but would need resetting at the right moments. I put the number into the data map of the retry trigger instead. The regular trigger carries no such entry, so GetRetryNumber gives 0 for it and every regular run begins a fresh series without any cleanup.

The trigger names need some care. While a one-off trigger's job is still executing, that trigger is still in the store, so scheduling another one under the same key from inside Execute would be refused. Appending the number avoids this: a failed regular run schedules RetryMaintenance1, and a failure of that run schedules RetryMaintenance2. The identities sit in JobGroupName, next to the existing trigger.

The upper bound follows from the comparison with MaxRetries. When the run started by RetryMaintenance3 fails, the stored number is 3, the next would be 4, and 4 is greater than 3, so only a warning is logged and the regular trigger takes over. With the failure at 10:01 the retries fall at roughly 10:31, 11:01 and 11:31, shifted by however long each attempt takes. That normally ends long before the next regular run. A lasting fault, such as a missing ContextHandler, now yields up to four event log entries per cycle instead of one, which is acceptable because each stands for a real attempt.

Scheduling the retry can fail as well, for example when the scheduler is shutting down or a retry with the same name is still pending. ScheduleRetry catches that and logs it, so Execute keeps its promise not to throw. I leave the event log out of this path: the maintenance failure itself has already been written there, and a second entry with the database text would mislead. In the worst case the behaviour falls back to what happens today.

A test with a mocked IJobExecutionContext should pin down four things. A successful run schedules nothing. A failed run on a trigger without the entry schedules one trigger named RetryMaintenance1 with the number 1 and a start about 30 minutes ahead. A failed run with the number 2 schedules RetryMaintenance3, and one with the number 3 schedules nothing. Lastly, an exception from ScheduleJob must not escape from Execute. The handler is created directly inside the lambda, so the successful case probably needs a real database file, while an empty scheduler context may well be enough to provoke the failure.

@@ -3,7 +3,9 @@
  * registers it. ScheduleMaintenanceJobs creates the job detail and a repeating trigger and
  * schedules them. On each fire, Execute takes the ContextHandler from the scheduler context and
  * calls Maintenance on a RoutinesDatabaseHandler built from it. Both paths log failures and write
- * them to the event log without rethrowing.
+ * them to the event log without rethrowing. After a failed maintenance run, ScheduleRetry adds a
+ * trigger that fires once, so the work is attempted again well before the repeating trigger is due.
+ * The number of such retries in a row is limited.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,12 @@
 
         public const int MaintenanceExecuteInHours = 23;
 
+        public const string RetryTriggerName = "RetryMaintenance";
+        public const string RetryNumberKey = "RetryNumber";
+
+        public const int RetryDelayInMinutes = 30;
+        public const int MaxRetries = 3;
+
         #endregion
 
         #region Implementation of IJob
@@ -36,9 +44,10 @@
         public async Task Execute(IJobExecutionContext context)
         {
             // The work runs in a separate task, and Execute awaits it.
-            await Task.Factory.StartNew(() =>
+            var succeeded = await Task.Factory.StartNew(() =>
             {
                 const string methodName = nameof(Execute);
+                var completed = false;
                 var logger = Logger;
 
                 logger.Debug("{0}. Begin.", methodName);
@@ -52,6 +61,9 @@
                     {
                         handler.Maintenance();
                     }
+
+                    // Set after the handler is disposed, so a failing Dispose counts as a failed run.
+                    completed = true;
                 }
                 catch (Exception ex)
                 {
@@ -62,7 +74,14 @@
                 }
 
                 logger.Debug("{0}. Return.", methodName);
+
+                return completed;
             });
+
+            if (!succeeded)
+            {
+                await ScheduleRetry(context);
+            }
         }
 
         #endregion
@@ -105,6 +124,57 @@
 
         #endregion
 
+        #region Private static methods
+
+        /// <summary>	Schedules another run after a failed one, until the retries are used up. </summary>
+        private static async Task ScheduleRetry(IJobExecutionContext context)
+        {
+            const string methodName = nameof(ScheduleRetry);
+            var logger = Logger;
+
+            logger.Debug("{0}. Begin.", methodName);
+
+            try
+            {
+                var retryNumber = GetRetryNumber(context.Trigger) + 1;
+
+                if (retryNumber > MaxRetries)
+                {
+                    logger.Warn("{0}. Maintenance still fails after {1} retries, waiting for the regular trigger.", methodName, MaxRetries);
+                }
+                else
+                {
+                    // The trigger of the current run is still stored while the job executes, so
+                    // every retry needs a name of its own.
+                    var retryTrigger = TriggerBuilder.Create()
+                                                     .WithIdentity(RetryTriggerName + retryNumber, JobGroupName)
+                                                     .ForJob(context.JobDetail.Key)
+                                                     .UsingJobData(RetryNumberKey, retryNumber)
+                                                     .StartAt(DateTimeOffset.UtcNow.AddMinutes(RetryDelayInMinutes))
+                                                     .Build();
+
+                    await context.Scheduler.ScheduleJob(retryTrigger);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The maintenance failure itself is already in the event log.
+                logger.Error(ex, methodName);
+            }
+
+            logger.Debug("{0}. Return.", methodName);
+        }
+
+        /// <summary>	Gets the retry number of a trigger, 0 for the regular trigger. </summary>
+        private static int GetRetryNumber(ITrigger trigger)
+        {
+            var data = trigger.JobDataMap;
+
+            return data.ContainsKey(RetryNumberKey) ? data.GetInt(RetryNumberKey) : 0;
+        }
+
+        #endregion
+
         #region Internal properties
 
         private static Logger Logger => LogManager.GetCurrentClassLogger();
